The offline quest end reply spells out the same empty reward list separately for every reward tag and again for the current items, so the tag names are buried in repeated code. State the tags and the empty value once each, keeping the reply exactly as it is now.

QuestEnd fills tags with four Add calls that differ only in the tag name. Each one builds a new List<string> and passes it to Json.Serialize, and the "current" entry does the same a fifth time. The only real information there is which four tags the reply carries and that every list is empty, yet a reader has to compare the lines to be sure none of them differs. Adding a tag means copying the whole expression again.

I want the tag names in one static array next to QUEST_START_TAG, and the serialized empty list in one local that both the loop and "current" use. A small helper returning the empty list would shorten the lines but still leave four near-identical Add calls, so it only solves half of it. Sharing the value is safe because Json.Serialize hands back a string, which is immutable. I keep the local inside the method, since nothing outside QuestEnd needs it and a static field would run the serializer at type initialisation for no benefit.

The order of the array matters. The tags dictionary is itself serialized into "addItemInfo", and the key order in that text probably follows insertion order, so the array has to list rank, clear, battle and friend point in the order they are added today. QuestEndConnection stores the returned object under "rewards", so it must still receive the same serialized text; the signature and the final Json.Serialize call stay as they are.

For any request, say one with a result of a cleared quest, the present lines give tags four keys, from QUEST_RANK_REWARD to QUEST_FRIEND_POINT, each holding the serialized empty list, probably "[]", and "current" holds that same text. The new lines give the same four keys, values and "current" entry, from one serialization of the empty list instead of five. A test should pin the complete returned string, which covers the tag names, their order and the nested encoding together.

@@ -11,6 +11,14 @@
     public static class DummyQuestHandler
     {
         private static readonly string QUEST_START_TAG = "QUEST_START";
+
+        private static readonly string[] QUEST_END_TAGS =
+        {
+            "QUEST_RANK_REWARD",
+            "QUEST_CLEAR_REWARD",
+            "QUEST_BATTLE_REWARD",
+            "QUEST_FRIEND_POINT",
+        };
 
         /// <summary>
         /// The whole QUEST_START reply for the request {questID, deckNo, helper?}:
@@ -56,15 +64,17 @@
         /// </summary>
         public static object QuestEnd(Dictionary<string, object> _req)
         {
+            string emptyList = Json.Serialize(new List<string>());
+
             Dictionary<string, object> tags = new Dictionary<string, object>();
-            tags.Add("QUEST_RANK_REWARD", Json.Serialize(new List<string>()));
-            tags.Add("QUEST_CLEAR_REWARD", Json.Serialize(new List<string>()));
-            tags.Add("QUEST_BATTLE_REWARD", Json.Serialize(new List<string>()));
-            tags.Add("QUEST_FRIEND_POINT", Json.Serialize(new List<string>()));
+            foreach (string tag in QUEST_END_TAGS)
+            {
+                tags.Add(tag, emptyList);
+            }
 
             Dictionary<string, object> ret = new Dictionary<string, object>();
             ret.Add("addItemInfo", Json.Serialize(tags));
-            ret.Add("current", Json.Serialize(new List<string>()));
+            ret.Add("current", emptyList);
             return Json.Serialize(ret);
         }
     }
